The record button can get stuck. If the recognizer refuses to start, the button is disabled and nothing here enables it again. If the recognizer goes silent after speech begins, playback stays paused as well. An error also leaves the session open, so late text still reaches the input box.

Every listening session should end with a usable button. A failed start or prolonged silence should show the existing failure prompt, with waiting times adjustable in the inspector. Playback should resume if speech had begun. Ignore repeated starts during a session and text arriving after an error.

The component has one boolean, isFinished, to describe a listening session, and it knows only two situations: speech has begun, or it has not. OnBeginOfSpeech clears it and OnEndOfSpeech sets it. Everything else about the session, such as whether a start is pending or whether the recognizer has failed, is spread over the button's interactable flag and is never written down as a state.

The clearest trap is OnStartListening. It assigns RecordBtn.interactable from the comparison startState == 0, so any non-zero code disables the button. The user's only way to try again is that same button, and a start that was refused gives no reason to expect an end-of-speech event. Unless the recognizer also happens to send an error, the feature is dead for as long as the component lives.

The second trap comes after OnBeginOfSpeech. That method disables the button and sets PlayMenuUI.Instance.Playing to false, and its own comment says that both stay so until OnEndOfSpeech or OnError restores them. If neither arrives, the viewer is left with paused playback and a button that does nothing. There is no limit on how long that can last.

The third gap is quieter. OnError restores the button, the text, the animator and playback, but it never sets isFinished back to true. The screen says the session is over while OnResult still considers it open. Text that arrives after the error therefore goes to OnInputStrFinishCallBack, and since BulletChatInputUI subscribes AppendInputStr to that callback, it ends up in the user's input after they have been told that recognition failed.

These are three symptoms of one cause, so I would rather model the session than patch three methods. A small ListenState with Idle, Starting and Listening replaces the boolean. StartListening enters Starting, OnBeginOfSpeech enters Listening, and every ending passes through EndSession, which sets Idle and restores the button, its text and the animator together. Setting isFinished in OnError alone would cure the late text but neither of the two lockups.

Silence needs a clock, because no callback exists for a callback that never comes. Each active state carries a deadline, and Update ends the session once the deadline has passed. A coroutine is the obvious alternative, since the prompt already uses one, but Unity stops coroutines when the object is deactivated. A chat panel may well be hidden in the middle of a session, and the timer would vanish just when it is needed. A deadline held in a field is simply checked again when the object comes back.

I take the time from Time.realtimeSinceStartup because playback is paused during listening, and I do not want the limit to depend on whether that pause touches the time scale. The cost is that time spent outside the app probably counts too. A microphone permission dialog could outlast the start limit, for example. That is tolerable because OnBeginOfSpeech still moves to Listening from any state, so a late but genuine start is picked up after the prompt has appeared.

The two limits are public fields, StartTimeout at 8 seconds and ListenTimeout at 60, so they can be tuned in the inspector like the other settings of this component. The second is not a cap on total speech: every accepted result resets the deadline to the full ListenTimeout from that moment. Someone who dictates for a long time and keeps producing text is not cut off. Only a listening session that yields nothing at all for that long is given up.

Playback needs care when a start fails. It is only OnBeginOfSpeech that pauses it, so a session that never got that far has nothing to resume, and forcing Playing to true could restart something the viewer had paused on purpose. EndSession therefore takes a resumePlayback argument. OnStartListening passes false, and the timeout passes true only from Listening. OnError and OnEndOfSpeech pass true, which matches what they do today whenever PlayMenuUI.Instance exists.

With ret equal to "1", the present code parses 1, finds it unequal to 0 and leaves interactable false, with no prompt. Under the new code the same value reaches FailSession(false): the state becomes Idle, the button is enabled, the text is back to 点击 and the prompt appears. With ret equal to "0", the present code sets interactable to true, so a second click before speech begins calls the recognizer again. The new code leaves the button disabled and the state at Starting until speech begins or the session ends.

Take a second sequence: OnBeginOfSpeech, then OnError, then OnResult with "hello". Today isFinished is still false at the third step, so "hello" is forwarded. With the state in place OnError has already set Idle, so OnResult returns early. The ordinary sequence of begin, "hello", end still forwards "hello" once, and a result after OnEndOfSpeech is still dropped, as it is now.

One ordering deserves its own condition. If a start times out, the user clicks again, and speech from the first start then begins, the refusal code for the second start may arrive while Listening is active. Tearing down a live session for that would be wrong, so OnStartListening ignores a non-zero code in that state. A ret that is not an integer still makes int.Parse throw as before, but the pending deadline now frees the button afterwards. The same holds if the call into the Java object throws, because Starting is entered before that call.

Retrying at once after a failure makes another small flaw easier to hit. ShowPopPrompt starts a fresh coroutine each time, and according to the comment in OnError the prompt stays up for 2.5 seconds. A second failure two seconds after the first would therefore have its prompt hidden by the first coroutine after about half a second. Keeping the running coroutine in promptRoutine and stopping it before starting the next gives every failure its full display time.

Tests should pin down the transitions: a non-zero start code leaves an enabled button and untouched playback, an expired ListenTimeout resumes playback, a result extends the deadline, and text after an error does not reach the callback. A second StartListening during a session should not reach the Java object. One limit remains: on a timeout I only close the session on this side, because I know of no stop call on that object. The recognizer may go on working for a while, but its late text is ignored once the state is Idle.

@@ -3,8 +3,9 @@
  * object's static StartListening. The public methods that take one string then handle the
  * recognizer's events: start status, begin and end of speech, results and errors. Begin and end of
  * speech switch the button text, whether it can be clicked, the animator state and
- * PlayMenuUI.Instance.Playing. They also set isFinished, which decides whether OnResult forwards
- * text to OnInputStrFinishCallBack.
+ * PlayMenuUI.Instance.Playing. listenState follows one session from the click to its end and
+ * decides whether OnResult forwards text to OnInputStrFinishCallBack. A session that fails to
+ * start, or that the recognizer goes silent on, is ended here so the button can be used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,28 @@
     public OnInputStrFinishCallBack OnInputStrFinishCallBack;
 
     /// <summary>
-    /// Starts true, so any result that arrives before OnBeginOfSpeech is ignored.
+    /// Seconds a started session may wait for OnBeginOfSpeech before it counts as failed.
     /// </summary>
-    private bool isFinished = true;
+    public float StartTimeout = 8f;
+
+    /// <summary>
+    /// Seconds a listening session may go without any result before it counts as failed.
+    /// </summary>
+    public float ListenTimeout = 60f;
+
+    private enum ListenState
+    {
+        Idle,
+        Starting,
+        Listening
+    }
+
+    /// <summary>
+    /// Results are forwarded only while this is Listening.
+    /// </summary>
+    private ListenState listenState = ListenState.Idle;
+    private float sessionDeadline;
+    private Coroutine promptRoutine;
     private AndroidJavaObject ajo;
 
     private void Awake()
@@ -32,7 +52,8 @@
         // Created once and kept for the component's lifetime; OnDestroy disposes it.
         ajo = new AndroidJavaObject("com.ifxf.voicesdk.IfLytekSDK");
         Debug.Log("XunFei ajo=====" + ajo);
-        // The listener only starts recognition; all UI changes wait for the callbacks below.
+        // The listener starts recognition and disables the button; other UI changes wait for the
+        // callbacks below or for a timeout.
         RecordBtn.onClick.AddListener(StartListening);
     }
 
@@ -41,8 +62,29 @@
         ajo.Dispose();
     }
 
+    private void Update()
+    {
+        // Checked here and not in a coroutine, which would be lost if this object were
+        // deactivated during a session.
+        if (listenState == ListenState.Idle || Time.realtimeSinceStartup < sessionDeadline)
+        {
+            return;
+        }
+
+        Debug.Log("Listening session timed out in state " + listenState);
+        // Playback is paused only once speech has begun.
+        FailSession(listenState == ListenState.Listening);
+    }
+
     public void StartListening()
     {
+        if (listenState != ListenState.Idle)
+        {
+            return;
+        }
+
+        EnterState(ListenState.Starting, StartTimeout);
+        RecordBtn.interactable = false;
         Debug.Log("XunFei VR ====StartListening====");
         Debug.Log("XunFei ajo=====" + ajo+"   StartListening");
         ajo.CallStatic("StartListening");
@@ -51,20 +93,26 @@
     public void OnStartListening(string ret)
     {
         Debug.Log("XunFei VR  OnStartListening====" + ret);
-        // int.Parse throws if ret is not an integer string. A "0" keeps the button enabled, and
-        // any other code disables it.
+        // int.Parse throws if ret is not an integer string; StartTimeout then ends the session.
         int startState = int.Parse(ret);
         //0表示调用成功，其它情况是失败
-        RecordBtn.interactable = startState == 0;
+        // Once speech has begun, a failure code belongs to another start and is ignored.
+        if (startState != 0 && listenState != ListenState.Listening)
+        {
+            FailSession(false);
+        }
     }
     
     public void OnResult(string result)
     {
-        // Only results that arrive between OnBeginOfSpeech and OnEndOfSpeech (isFinished false)
-        // reach the callback.
-        if (isFinished) {
+        // Only results that arrive between OnBeginOfSpeech and the end of the session reach the
+        // callback.
+        if (listenState != ListenState.Listening) {
             return;
         }
+
+        // A result shows that the recognizer is alive, so the waiting time starts again.
+        EnterState(ListenState.Listening, ListenTimeout);
 
         Debug.Log("XunFei VR  ====OnResult 语音识别内容处理====" + result);
         if (OnInputStrFinishCallBack != null)
@@ -76,21 +124,42 @@
     public void OnError(string errorMessage)
     {
         Debug.Log("XunFei VR  ====OnError 语音识别错误处理====" + errorMessage);
-        // Restores the same idle UI and resumes playback as OnEndOfSpeech, then shows PopPromptObj
-        // for 2.5 seconds.
+        // Ends the session as OnEndOfSpeech does, then shows PopPromptObj for 2.5 seconds.
+        FailSession(true);
+    }
+
+    private void EnterState(ListenState state, float timeout)
+    {
+        listenState = state;
+        sessionDeadline = Time.realtimeSinceStartup + timeout;
+    }
+
+    private void EndSession(bool resumePlayback)
+    {
+        listenState = ListenState.Idle;
         UpdateRecordBtnText("点击");
         RecordBtn.interactable = true;
         RecordAni.Play("Stop");
-        ShowPopPrompt();
-        if (PlayMenuUI.Instance != null)
+        if (resumePlayback && PlayMenuUI.Instance != null)
         {
             PlayMenuUI.Instance.Playing = true;
         }
     }
 
+    private void FailSession(bool resumePlayback)
+    {
+        EndSession(resumePlayback);
+        ShowPopPrompt();
+    }
+
     private void ShowPopPrompt()
     {
-        StartCoroutine(ShowPromptUI());
+        // An earlier prompt still on screen must not hide this one early.
+        if (promptRoutine != null)
+        {
+            StopCoroutine(promptRoutine);
+        }
+        promptRoutine = StartCoroutine(ShowPromptUI());
     }
 
     private IEnumerator ShowPromptUI()
@@ -103,25 +172,18 @@
     public void OnEndOfSpeech(string value)
     {
         Debug.Log("XunFei VR  ====OnEndOfSpeech 聆听结束处理====");
-        UpdateRecordBtnText("点击");
-        RecordBtn.interactable = true;
-        RecordAni.Play("Stop");
-        isFinished = true;
-        if (PlayMenuUI.Instance != null)
-        {
-            PlayMenuUI.Instance.Playing = true;
-        }
+        EndSession(true);
     }
 
     public void OnBeginOfSpeech(string value)
     {
         Debug.Log("XunFei VR  ====OnBeginOfSpeech 聆听开始处理====");
         UpdateRecordBtnText("聆听ing");
-        // The button stays disabled and playback stays paused until OnEndOfSpeech or OnError
-        // restores them.
+        // The button stays disabled and playback stays paused until OnEndOfSpeech, OnError or
+        // the timeout in Update restores them.
         RecordBtn.interactable = false;
         RecordAni.Play("Listening");
-        isFinished = false;
+        EnterState(ListenState.Listening, ListenTimeout);
         if (PlayMenuUI.Instance != null)
         {
             PlayMenuUI.Instance.Playing = false;
